The report for this case can be incomplete, and after a rerun it can be about the wrong run. When no power-transfer phase is found, or a check throws, the remaining numbered sub-results are silently missing. A failed second-RP8 check does not point to any packet. The texts tell the operator to rerun, yet validation keeps judging the first capture. Every judged capture should give all three sub-results in order, with unverifiable checks reported as FailedPing and a reason. A lone RP8 packet should be locatable, and only the latest run's capture should be kept and judged.

The case promises three numbered checks: the power-transfer phase, the second RP8 packet, and the configuration packet with its neg bit set. What ends up in qITest today depends on how far the code gets. Each sub-result is added inside the branch that decides it, so any path that skips a branch also skips the entry in the report.

The clearest path is the missing phase. If GetExpectedQIphase returns null, only qITest1 is added, as FailedPing, and the present comment says outright that sub-tests 2 and 3 are never added. Someone reading that report sees one line where a good run gives three, and nothing explains whether the other two were skipped, lost or never planned.

The second path is worse, because it can look good. All the checks share one try block, and the catch only writes to the debug log. Suppose the phase is found, two RP8 packets are there, and the lookup of the configuration packet throws. At that point qITest1 and qITest2 have both been added as PASS, and qITest3 never arrives. The report then holds two passes and no trace of trouble, although the neg bit was never looked at. For a compliance verdict that is the gap I most want closed.

The third problem is the rerun. The failure texts tell the operator to verify the setup and rerun, but ValidateTest reads element 0 of qIvalidationhelpers, and the field's own comment says a second execution's snapshot is ignored. On the same instance, an operator who fixes the coil placement and runs again is therefore judged on the capture from before the fix.

For the rerun I empty the list at the start of ExecuteTestcase. The alternative is to leave the list growing and have ValidateTest read the last element. I prefer clearing for two reasons. The property has a public setter, so a list may be supplied from elsewhere and validated without an execution, and for such a list element 0 must keep its meaning. Also, an execution that captures nothing leaves the list empty, whereas reading the last element would quietly fall back to an older capture.

Clearing has one visible consequence: snapshots of earlier executions no longer stay in qIvalidationhelpers. I keep the same list object and do not assign a fresh one, so code that holds a reference to it still sees the new capture arrive. If anything does collect several runs through that property, it would notice; I think that is unlikely, since validation itself only ever uses one element, but it deserves a quick search.

For the missing sub-results I want adding to be independent of deciding. A small private method, RunCheck, takes the case result, one sub-result and the check as an Action. It runs the check, and if that throws it logs the exception with the same text as today and marks the sub-result FailedPing with a reason. Then it adds the sub-result in every case. The three checks go through it one after another, so the order 1, 2, 3 is fixed by the calls and no longer by nested branches.

The tempting smaller fix is to add qITest2 and qITest3 in the else branch and again in the catch. The else branch is easy, but the catch would have to know which sub-results were already added, or the report would hold duplicates. That needs a counter or flags beside every AddTest call, and each later check would have to keep them right. Putting the add in one place removes the question. It also lets the third check run when the second one throws, which a single try block cannot do.

The later checks still depend on the phase. Powertransfer becomes a local that the first check assigns, and the other two test it before anything else. When it is null they mark themselves FailedPing with a text saying that no power-transfer phase with an RP8 packet was found, and return. I choose FailedPing over FAIL because the device has not been shown to do anything wrong, and it is the verdict qITest1 already gets in this situation. The overall verdict is therefore probably unchanged for that path, though how AddTest folds sub-results into the case result still has to be checked.

Take a capture with no qualifying phase. Under the present lines qITest receives one entry: number 1, FailedPing, with the text about being unable to enter the Power Transfer phase. Under the new lines it receives number 1 with that same verdict and text, then number 2 and number 3, both FailedPing and both naming the missing phase. If the phase lookup itself throws, number 1 carries the text about the check not being completed, and the other two follow in the same way.

Now take a phase whose RP8 packets are just [a]. Today the count of 1 is below 2, so qITest2 becomes FAIL with "Tester unable to send second RP8 packet" and no packet index or times. That verdict and text stay, but a's GlobalPktIndex, dStartTime and dStopTime are now attached, so the operator can go to the place in the trace after which the second packet should have come. I attach them only when the count is exactly 1; with an empty list there is nothing to point at and indexing would throw. With [a, b] the result is PASS located at b, as it is now.

The configuration check keeps its lookup and its VerifyConfigurationPacket arguments, and the missing-packet case keeps its FailedPing verdict and its exact wording. What changes is what happens when something inside it throws: the sub-result is reported as FailedPing instead of vanishing. One point to confirm is that UpdateTestResult replaces a verdict set earlier in the same check, for instance when a PASS has been set and attaching the timing then throws. It probably does, given its name.

I leave the outer try and catch in place. RunCheck covers exceptions inside a check, but building a sub-result or calling AddTest can in principle still throw, and ValidateTest swallows and logs that today. Its callers should not suddenly receive an exception. The return value also stays false on every path of the overload, because giving it a meaning would be a separate decision. Several comments become untrue and have to follow: the file header, the one on the list field, the one on the empty list and the one in the catch.

Tests should pin down the number, order and verdict of the sub-results for four captures: no phase, one RP8, two RP8 with a configuration packet, and two RP8 without one. Each must give exactly three entries. A further case should make one check throw and confirm that it is reported as FailedPing while the following check still gets its own verdict. Finally, two executions on one instance should leave a single snapshot in qIvalidationhelpers, the second one, and an unselected execution after a selected one should leave none.

@@ -3,9 +3,10 @@
  * power-transfer phase with at least two RP8 packets and a configuration packet. ExecuteTestcase
  * starts the service, prompts the operator to place and then remove the coils, and waits for the
  * messages listed by AddStatusMsgs. It then stores a snapshot of the captured messages in
- * qIvalidationhelpers. ValidateTest must run afterwards, because it reads only the first stored
- * snapshot and reports FailedPing when none exists. Each check becomes a numbered sub-result added
- * to the case's QITestResult.
+ * qIvalidationhelpers, which keeps the latest run only. ValidateTest must run afterwards, because
+ * it reads that snapshot and reports FailedPing when none exists. Each of the three checks becomes
+ * a numbered sub-result added to the case's QITestResult, even when the check could not be carried
+ * out; such a check is reported as FailedPing together with the reason.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -26,8 +27,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase and read by ValidateTest, which uses only element 0, so a
-        /// second execution's snapshot is ignored.
+        /// Emptied and refilled by each ExecuteTestcase, so after an execution element 0, the only
+        /// one ValidateTest uses, belongs to the latest run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         #endregion
@@ -54,6 +55,10 @@
         public bool ExecuteTestcase()
         {
             bool flag = false;
+
+            // Drops the snapshot of an earlier run, so that a rerun is judged on its own capture
+            // and a run that captures nothing is not judged on an old one.
+            qIvalidationhelpers.Clear();
 
             // Start_Service and Stop_Service bracket the run and both execute even when the case
             // is not selected.
@@ -90,7 +95,7 @@
         public bool ValidateTest()
         {
             bool flag = false;
-            // An empty list means ExecuteTestcase never captured anything for this case.
+            // An empty list means the latest ExecuteTestcase captured nothing for this case.
             if (qIvalidationhelpers.Count > 0)
             {
                 flag = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -110,7 +115,9 @@
         }
 
         /// <summary>
-        /// Validate the data on test results.
+        /// Validate the data on test results. The three numbered sub-results are added to qITest
+        /// in order; a check that could not be carried out is added as FailedPing with the
+        /// reason in its description.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -123,14 +130,31 @@
                 QITestResult qITest2 = new QITestResult("TD_8_2_14 : Verify Second RP8 ", 2); //2
                 QITestResult qITest3 = new QITestResult("TD_8_2_14 : Verify Configuration packet with neg bit set to 1", 3);  //3
 
-                // Finds the power-transfer phase that carries an RP8 packet; the other three
-                // checks depend on it, so a miss ends validation with only qITest1 reported.
-                QIPhaseControl Powertransfer = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType._8_bit_Received_Power);
-                if (Powertransfer != null)
+                // Power-transfer phase that carries an RP8 packet, found by the first check. The
+                // other two checks depend on it and report themselves as not verified without it.
+                QIPhaseControl Powertransfer = null;
+
+                //TestPoint 1
+                RunCheck(qITest, qITest1, () =>
                 {
-                    //TestPoint 1
-                    qITest1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(qITest1, true);
+                    Powertransfer = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType._8_bit_Received_Power);
+                    if (Powertransfer != null)
+                    {
+                        qITest1.UpdateTestResult(TestResult.PASS);
+                    }
+                    else
+                    {
+                        MarkNotVerified(qITest1, "Tester unable to enter Power Transfer phase with RP8 packet, Verify the setup and rerun.");
+                    }
+                });
+
+                RunCheck(qITest, qITest2, () =>
+                {
+                    if (Powertransfer == null)
+                    {
+                        MarkNotVerified(qITest2, "Second RP8 packet not verified, no Power Transfer phase with RP8 packet found.");
+                        return;
+                    }
 
                     // Collects RP8 packets in phase order so the second one can be picked by
                     // index.
@@ -147,49 +171,85 @@
                         // start and stop times are attached to qITest2.
                         qITest2.UpdateTestResult(TestResult.PASS);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, RP8_pkts[1].GlobalPktIndex, RP8_pkts[1].dStartTime, RP8_pkts[1].dStopTime);
-                        qITest.AddTest(qITest2, true);
                     }
                     else
                     {
                         qITest2.UpdateTestResult(TestResult.FAIL);
                         qITest2.UpdateTestDesc("Tester unable to send second RP8 packet");
-                        qITest.AddTest(qITest2, true);
-                    }
+                        // Points the report at the only RP8 packet, after which the second one
+                        // was expected.
+                        if (RP8_pkts.Count == 1)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, RP8_pkts[0].GlobalPktIndex, RP8_pkts[0].dStartTime, RP8_pkts[0].dStopTime);
+                    }
+                });
+
+                //TestPoint 3
+                RunCheck(qITest, qITest3, () =>
+                {
+                    if (Powertransfer == null)
+                    {
+                        MarkNotVerified(qITest3, "Configuration packet not verified, no Power Transfer phase with RP8 packet found.");
+                        return;
+                    }
+
                     // Check correct Neg bit value
                     QIPhaseControl configphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.RelaxPhase, Powertransfer.index);
                     QIMsg _CFG = ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Configuration, 1);
                    if (_CFG != null)
                     {
                         ObjComm.objhelper.VerifyConfigurationPacket(qITest3, _CFG, -1, -1, 1);
-                        qITest.AddTest(qITest3, true);
                     }
                     else
                     {
-                        qITest3.UpdateTestResult(TestResult.FailedPing);
-                        qITest3.UpdateTestDesc("Tester unable to send configuration packet ,Verify the set and rerun");
-                        qITest.AddTest(qITest3, true);
-                    }
-                }
-                else
-                {
-                    // Without a power-transfer phase, sub-tests 2 and 3 are never added.
-                    qITest1.UpdateTestResult(TestResult.FailedPing);
-                    qITest1.UpdateTestDesc("Tester unable to enter Power Transfer phase with RP8 packet, Verify the setup and rerun.");
-                    qITest.AddTest(qITest1, true);
-                }
+                        MarkNotVerified(qITest3, "Tester unable to send configuration packet ,Verify the set and rerun");
+                    }
+                });
 
                 #endregion
 
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id; sub-results added before the throw
-                // stay in qITest.
+                // RunCheck deals with exceptions inside a check; one that arrives here comes from
+                // building or adding a sub-result and is logged with the test id.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionMode, testCase.TestId + " --> " + "ValidateTest()" + ex.ToString());
             }
 
             return flag;
         }
+        /// <summary>
+        /// Runs one check and adds its sub-result to qITest whatever the outcome. An exception
+        /// in the check is logged and reported as not verified, so later checks still run.
+        /// </summary>
+        /// <param name="qITest">Result of the test case that collects the sub-results</param>
+        /// <param name="subResult">Numbered sub-result that belongs to the check</param>
+        /// <param name="check">Sets the verdict on subResult</param>
+        private void RunCheck(QITestResult qITest, QITestResult subResult, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionMode, testCase.TestId + " --> " + "ValidateTest()" + ex.ToString());
+                MarkNotVerified(subResult, "Check could not be completed because of an error, Verify the setup and rerun.");
+            }
+
+            qITest.AddTest(subResult, true);
+        }
+
+        /// <summary>
+        /// Reports a check that could not be carried out on the captured messages.
+        /// </summary>
+        /// <param name="subResult">Numbered sub-result that belongs to the check</param>
+        /// <param name="reason">Text shown to the operator</param>
+        private void MarkNotVerified(QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.FailedPing);
+            subResult.UpdateTestDesc(reason);
+        }
+
         /// <summary>
         /// Add test case specific status message for user control
         /// </summary>
